MagicLine always draws on the layer currently selected for the Gewerk, whereas SmartPipe already lets its caller name a layer for a single run. Callers should be able to start MagicLine for a given layer id too, with the same fallback to the current layer when the id is empty or unknown. Otherwise they must change the selected layer for just one line. Existing MagicLine and SmartPipe calls must behave as before.

MagicLine takes no arguments and passes the Layer property straight into MagicLineFunction. SmartPipe does a closely related job, but it accepts a layerId, looks it up among the layers of the current Gewerk and hands the result to SmartPipeFunction. A caller who wants one magic line on another layer therefore has to assign Layer first and restore it afterwards. That assignment probably also affects whatever else follows the selected layer, which is too much for a single line.

The command itself needs no change, because MagicLineFunction already receives a LogicalLayer as its third argument. Only the choice of that layer is missing. SmartPipe already contains the rule I want, so I move it into a private helper, GetLayerOrCurrent, and let both methods use it. Copying the lookup into MagicLine would be quicker, but the two fallbacks could then drift apart. I also decide against throwing on an unknown id: SmartPipe deliberately falls back instead of failing, and two drawing commands that treat the same id differently would be surprising.

I add an overload with a string parameter and do not give the existing method an optional one. The parameterless MagicLine is probably part of an interface that the hosts use, and an optional parameter would no longer satisfy such a member. The parameterless method simply delegates with null, which gives the current layer as today. If hosts are to reach the new overload through that interface, the interface has to be extended separately; that still has to be checked.

Suppose the current Gewerk has layers with the CadLayerID values "A" and "B", and "A" is selected. Today MagicLine() draws with "A", and there is no way to ask for "B" in the call. Afterwards MagicLine() still uses "A", MagicLine("B") uses "B", and MagicLine("Z") finds no match and uses "A". SmartPipe("B", null) gives "B" and SmartPipe("Z", null) gives "A", both before and after. The helper reads Layer before it looks at the id, as SmartPipe does now, so a failure while reading the current layer still surfaces for every id. It reuses that value for the fallback where SmartPipe reads Layer a second time, and nothing in between changes the selection.

In both methods the layer is resolved inside the RestoreDrawingLayerSection, so the order of the steps stays the same and the section is still disposed if the lookup throws. The helper never assigns Layer, so naming "B" for one run leaves "A" selected. A test should pin down the layer that reaches the command for a null, an empty, a known and an unknown id, for both methods. It should also check that Layer is unchanged after MagicLine("B").

@@ -334,10 +334,19 @@
 		}
 
 		public DrawingFunctionReturnValue MagicLine() {
+			return MagicLine(null);
+		}
+
+		/// <summary>
+		/// Draws on the layer with the given CadLayerID for this run only; the selected Layer stays
+		/// as it is.
+		/// </summary>
+		public DrawingFunctionReturnValue MagicLine(string layerId) {
 		    // ExecuteCommand runs inside this section, which is disposed when the command returns
 		    // or throws. A null Editor passes null into it.
 		    using (new RestoreDrawingLayerSection(Editor?.Drawing)) {
-		        var command = new MagicLineFunction(Editor, Gewerk, Layer, UserDataRepository.GetDefaultInstance(), Levels,
+		        var layerToUse = GetLayerOrCurrent(layerId);
+		        var command = new MagicLineFunction(Editor, Gewerk, layerToUse, UserDataRepository.GetDefaultInstance(), Levels,
 		            MessageCollection);
 		        return ExecuteCommand(command);
 		    }
@@ -421,22 +430,24 @@
 			return ExecuteCommand(command);
 		}
 
+		/// <summary>
+		/// A null or empty layerId, or one that is unknown for the current Gewerk, gives the
+		/// current Layer instead of failing. Unlike the Layer setter, this choice is not cached
+		/// and does not switch the CAD active layer.
+		/// </summary>
+		LogicalLayer GetLayerOrCurrent(string layerId) {
+			var currentLayer = Layer;
+			if (string.IsNullOrEmpty(layerId)) {
+				return currentLayer;
+			}
+
+			return TryGetLogicalLayer(GetAvailableLayers(Gewerk), layerId) ?? currentLayer;
+		}
+
 		public DrawingFunctionReturnValue SmartPipe(string layerId, Point3d? startingPoint) {
 		    using (new RestoreDrawingLayerSection(Editor?.Drawing)) {
-		        // Layer is read once here, so this call uses the same fallback even if Layer
-		        // changes while the command runs.
-		        var layerToUse = Layer;
-
-		        // A null or empty layerId keeps the current Gewerk layer. An id that is unknown
-		        // for this Gewerk also falls back to the current layer
-		        // instead of failing.
-		        if (!string.IsNullOrEmpty(layerId)) {
-		            var availableGewerkLayers = GetAvailableLayers(Gewerk);
-		            // For example, an id that matches none of the Gewerk's layers yields null from
-		            // TryGetLogicalLayer and falls back to Layer. Unlike the Layer setter, this
-		            // choice is not cached and does not switch the CAD active layer.
-		            layerToUse = TryGetLogicalLayer(availableGewerkLayers, layerId) ?? Layer;
-		        }
+		        // Resolved once here, so a Layer change while the command runs has no effect on it.
+		        var layerToUse = GetLayerOrCurrent(layerId);
 
 		        var command = new SmartPipeFunction(Editor, Gewerk, layerToUse, UserDataRepository.GetDefaultInstance(), Levels,
 		            MessageCollection);
